The first-person player test only covers the easy half of several behaviours. It checks one walk along +z, one pickup into an empty slot, and one upward pitch clamp with a single turn. Nothing checks that the player stops cleanly once the axis is released. Nothing checks that a second pile of the same item stacks rather than taking a new slot, or that the downward pitch clamps too. Nothing checks that turns accumulate, or that walking afterwards follows the new heading and stays on the ground while the camera is pitched. Extend the scenario to cover these.

The scenario is a single long walk-through. The player lands on the ground, walks forward on the "Vertical" axis for ten frames, and opens and closes the inventory. It then picks up wood with E, swings the sword with a click, and finally looks around with one frame of "Mouse Y" 100 and "Mouse X" 45. Each phase asserts only the first, simplest outcome. The movement phase checks that z reaches 1 after ten frames at moveSpeed 5. It checks nothing about what happens after the axis goes back to zero beyond the animator and footstep flags. The pickup phase only covers an empty slot 0 receiving 3 wood. The look phase checks the clamp in one direction and a single 90-degree turn.

Those gaps leave real controller behaviour unpinned. A controller that keeps some velocity after input stops would still pass the movement phase. So would one that drifts sideways, because the test reads z only at the moment the axis is released. A pickup path that always opens a fresh slot instead of topping up an existing stack would pass, because the only pickup lands in an empty inventory. A clamp that only limits upward pitch would pass. So would a yaw that is set absolutely from the current mouse delta instead of accumulated. The most user-visible one is movement that follows the camera's pitched forward rather than the body's heading. That would pass too, because the only walk happens before any turn or pitch.

Since the test deliberately reuses one scene and the header says order matters, I extend the existing walk-through rather than starting new facts. A separate fact would need its own ground, canvas, inventory, hotbar, player and WeaponHandler. It would lose the point that these behaviours must hold on a player that has already opened the inventory, picked up and swung. The additions go right after the phase each one sharpens.

After the player stops, I run five more frames. I assert that z is still 1, that x is still 0, and that the controller is still grounded. The player spawned at x 0 and has only been driven along z. Under a controller that drifts, x would move off 0 and this check would catch it. Under a correct one, nothing changes.

After the first pickup, a second pile of the same wood ItemData, amount 4, goes to the same spot, two ahead of the camera. The player has not moved or turned since the first pile was placed, so it is still under the crosshair. The third argument to Item, 20, is probably the maximum stack size. With 3 already in slot 0, a correct stacking pickup gives 7 in slot 0 and leaves slot 1 empty. A pickup that ignores existing stacks would leave 3 in slot 0 and put 4 in slot 1, and the new assertions reject exactly that. I keep the amount well below 20 so the case does not also depend on overflow rules I have not pinned down.

The look phase gets two follow-ups. First, with the body at 90 degrees and the camera pitched up to the limit, the player walks ten frames on "Vertical" 1 again. The first walk shows that ten frames at speed 5 cover 1 unit, so this one should take x from 0 to 1 and leave z at 1. y should stay at 1, the ground top, and the player should remain grounded with the footsteps playing. If movement used the pitched camera forward, y would rise and x would fall short of 1, since the camera forward has only cos 60° = 0.5 of its length in the horizontal plane. Releasing the axis should stop the steps again, as in the first walk.

Second, one frame of "Mouse Y" −200 together with another "Mouse X" 45 checks the lower clamp and yaw accumulation. The existing assertion shows that "Mouse Y" 100 saturates the 60-degree limit. So the sensitivity must turn 100 into at least 60 degrees, and −200 turns into at least −120 degrees. Starting from +60, that ends at or below −60, and the clamp should hold it at −60. The camera forward then has y = −sin 60°, about −0.866. The existing 45 turned into exactly 90 degrees, so another 45 should put the body at 180 degrees, facing −z. A yaw that replaced rather than added would stay at 90, and the new assertions would fail.

To make the downward pitch matter for movement as well, the player walks once more on "Vertical" 1 while looking down and facing −z. Ten frames should take z from 1 back to 0 and leave x at 1 and y at 1. The animator should report isRunningForward during the walk, because this is still forward input. This is the mirror of the upward case: a pitched-down forward would push into the ground or shorten the step.

One risk is the swing action started just before the look phase. If the ActionManager probably blocked movement for the length of the swing, the walk that follows would come up short. I expect movement and the weapon action to be independent. The existing ordering already has the look input running straight after the swing without waiting, so I keep the same assumption for walking. The final assertion that no log contains "Exception" stays last, so it also covers the new steps.

Two comments go out of date and must be mended. The verticalLookLimit comment says the clamped forward has y = sin 60° and that one pitch assertion checks it. Now both signs are checked, so it should read ±sin 60° and refer to assertions in both directions. The comment before the first look says pitch clamps "at the limit". It becomes "the upper limit", to contrast with the new lower-limit block. The file header lists the phases, so it gains stacking and walking along the new heading. It also notes that the body, not the pitched camera, carries the heading.

No existing assertion is dropped or loosened. Every earlier check sees the same scene state as before, because each addition comes after the phase it extends. The stacking step uses a new local for the second pickup, so the pickup variable keeps its meaning. The drift frames happen before the sword and wood are set up, so the pickup position still depends only on where the camera stands once the player has stopped.

@@ -1,8 +1,9 @@
 /*
  * Walks one first-person player through landing, walking, opening and closing the inventory,
- * picking up, swinging and looking around. Every step reuses the same scene, so the order matters.
- * The inventory must be closed again before E picks up and the click swings, and the swing needs
- * WeaponHandler.Instance.
+ * picking up and stacking, swinging, looking around and walking along the new heading. Every step
+ * reuses the same scene, so the order matters. The inventory must be closed again before E picks
+ * up and the click swings, and the swing needs WeaponHandler.Instance. Walking after the turns
+ * relies on the body, not the pitched camera, carrying the heading.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +23,8 @@
         {
             var fpc = g.GetComponent<FirstPersonController>();
             fpc.walkingLoopSound = new AudioClip { name = "Steps", length = 1f };
-            // A 60-degree vertical limit means the clamped camera forward has y = sin 60°, about
-            // 0.866, which the pitch assertion checks.
+            // A 60-degree vertical limit means the clamped camera forward has y = ±sin 60°, about
+            // ±0.866, which the pitch assertions check in both directions.
             fpc.verticalLookLimit = 60f;
         });
         // As in the village; ActionManager.PerformAction needs WeaponHandler.Instance.
@@ -51,6 +52,12 @@
         Assert.True(animator.GetBool("isIdle"));
         Assert.False(animator.GetBool("isRunningForward"));
         Assert.False(steps.isPlaying);
+        // Once the axis is released the player stays put: no sliding past the 1 unit walked and
+        // no sideways drift.
+        Host.Frames(5);
+        Assert.Equal(1f, player.transform.position.z, 3);
+        Assert.Equal(0f, player.transform.position.x, 3);
+        Assert.True(cc.isGrounded);
 
         // A sword in the selected slot; wood under the crosshair.
         ItemData sword = Item("Sword", ItemType.Equipment);
@@ -89,6 +96,14 @@
         Assert.True(pickup == null);
         Assert.Equal(3, inventory.GetBackendSlot(0).Amount);
 
+        // A second pile at the same spot stacks onto the wood already in slot 0 (max stack 20)
+        // instead of opening slot 1.
+        PickableObject secondPickup = Pickup(wood, 4, player.playerCamera.position + Vector3.forward * 2f);
+        Host.Tap(KeyCode.E);
+        Assert.True(secondPickup == null);
+        Assert.Equal(7, inventory.GetBackendSlot(0).Amount);
+        Assert.Null(inventory.GetBackendSlot(1).Item);
+
         Host.PressMouse(0);
         Host.Frame();
         Host.ReleaseMouse(0);
@@ -96,7 +111,7 @@
         // The click sets the sword's Swing trigger and starts an action.
         Assert.True(actions.IsActionInProgress());
 
-        // Pitch clamps at the limit (mouse up looks up); yaw turns the body.
+        // Pitch clamps at the upper limit (mouse up looks up); yaw turns the body.
         Host.SetAxis("Mouse Y", 100f);
         Host.SetAxis("Mouse X", 45f);
         Host.Frame();
@@ -106,6 +121,41 @@
         // Mouse X 45 yaws the body to 90 degrees, so it faces +x.
         Assert.Equal(1f, player.transform.forward.x, 3);
         Assert.Equal(90f, player.transform.eulerAngles.y, 2);
+
+        // Walking now follows the body's heading along +x, and the upward pitch does not lift the
+        // player off the ground: the same 1 unit as before, this time along x.
+        Host.SetAxis("Vertical", 1f);
+        Host.Frames(10);
+        Assert.Equal(1f, player.transform.position.x, 3);
+        Assert.Equal(1f, player.transform.position.z, 3);
+        Assert.Equal(1f, player.transform.position.y, 3);
+        Assert.True(cc.isGrounded);
+        Assert.True(steps.isPlaying);
+        Host.SetAxis("Vertical", 0f);
+        Host.Frame();
+        Assert.False(steps.isPlaying);
+
+        // Pitch clamps at the lower limit too (mouse down looks down); yaw keeps accumulating.
+        Host.SetAxis("Mouse Y", -200f);
+        Host.SetAxis("Mouse X", 45f);
+        Host.Frame();
+        Host.SetAxis("Mouse Y", 0f);
+        Host.SetAxis("Mouse X", 0f);
+        Assert.Equal(-(float)System.Math.Sin(System.Math.PI / 3), player.playerCamera.forward.y, 3);
+        // A second Mouse X 45 adds another 90 degrees, so the body now faces -z.
+        Assert.Equal(-1f, player.transform.forward.z, 3);
+        Assert.Equal(180f, player.transform.eulerAngles.y, 2);
+
+        // Looking down does not press the player into the ground either: 1 unit back along -z.
+        Host.SetAxis("Vertical", 1f);
+        Host.Frames(10);
+        Assert.True(animator.GetBool("isRunningForward"));
+        Assert.Equal(0f, player.transform.position.z, 3);
+        Assert.Equal(1f, player.transform.position.x, 3);
+        Assert.Equal(1f, player.transform.position.y, 3);
+        Assert.True(cc.isGrounded);
+        Host.SetAxis("Vertical", 0f);
+        Host.Frame();
         Assert.DoesNotContain(Logs, l => l.Contains("Exception"));
     }
 }
